While a drag is running, the keyboard can only cancel it. Escape works, but arrow keys and Enter are swallowed and do nothing, so nobody can place a window precisely or finish a drag without the mouse. Let the arrow keys move the pointer and the drag with it, faster while a key is held, and one pixel at a time with Shift. A drag moved this way counts as a real one, however short the distance. Pressing and releasing Enter should drop as releasing the left button does. Escape, Ctrl and all other keys must behave as they do now.

The message filter takes over the keyboard while a drag runs. In its key-down branch it treats exactly two keys specially: ControlKey goes to ProcessCmdKey, and Escape goes to ProcessDialogKey and is then let through. Every other key-down reaches the break and is swallowed. An arrow key pressed during a drag therefore neither helps the drag nor reaches the control underneath.

ProcessDialogKey is the natural home for the missing behaviour. It already receives the message and the key, it already turns a key into a drag action, and today it knows only Escape on a key-down. Arrows and Enter are the same kind of key: they steer the drag, while ProcessCmdKey deals with the Ctrl modifier. The drag manager that derives from this class overrides ProcessCmdKey, so I keep that route exactly as it is and send it nothing new.

The main design question is what an arrow key should move. One option is to keep a separate offset and add it to the drag rectangle. I reject that, because the header says mouse moves are what feed Drag, and the next small movement of the mouse would have to be reconciled with an offset the mouse knows nothing about. Docking targets are probably also chosen from the mouse position, so the rectangle and the chosen target would drift apart.

Moving the real pointer avoids both problems. MoveDragByArrow reads Control.MousePosition, shifts it by one step, assigns Cursor.Position, and reads the position back. The user can mix keyboard and mouse freely, because there is only one position. Reading it back matters at the edge of the screen, where the system holds the pointer inside the desktop: what I pass to Drag has to be the point the pointer reached, not the point I asked for.

I call Drag directly instead of waiting for the mouse message that a moved pointer normally causes. That message probably arrives as well, but which window gets it depends on mouse capture and on what lies under the pointer, and I do not want the keyboard path to hang on that. A second Drag at the same point should only repeat the same result.

Then there is the threshold. IsRealDrag compares the distance from the press point with SystemInformation.DragSize and needs at least that much on one axis. That filters out a shaky click, but an arrow key is never a shaky click. Take a press at (10, 10), a drag size of 4 by 4, and one Shift+Right. The pointer goes to (11, 10), the distance is 1, and by distance alone the drag is not yet real. So I set isRealDrag as soon as an arrow has actually moved the pointer. If the pointer is already at the edge and stays where it is, the method returns before that, and the drag is as real or unreal as it was.

Step size is a trade-off between reach and precision. A fixed 10 pixels is fine for a tap but slow across a wide screen, and a fixed large step is useless for fine placement. I let the step grow while the key is held: 10 for the first key-down, 2 more for each repeat, and never more than 40, which is reached at the fifteenth repeat. With Shift it is always 1. Ctrl would be the other obvious modifier for fine movement, but it already has its own meaning through ProcessCmdKey, so Shift is the safe choice.

With values: the pointer is at (300, 200) during a drag and the user holds Right. Under the present lines the key-down is swallowed and the pointer stays at (300, 200), however long the key is held. Under the new lines the first key-down moves it to (310, 200), the first repeat adds 12 and gives (322, 200), and the second adds 14 and gives (336, 200). With Shift the same three messages give 301, 302 and 303 on the x axis.

To count repeats I use bit 30 of the key-down's LParam, which Windows sets when the key was already down. The alternative is to remember which arrow is held and clear that on its release, but a release can get lost when another window takes the focus, and then the next tap would start too fast. With the bit, every fresh press sets heldKeyRepeats back to 0, including a change from one arrow to another.

Enter needs more care than it seems to. Dropping on the key-down would end the drag while the key is still held, and the following auto-repeat messages would then find no drag running and go to the application, where they could press a default button. So the key-down only sets dropKeyDown, and the release calls EndDrag with the current pointer position. The whole key press then falls inside the drag and is swallowed.

The opposite case is a drag that begins while Enter is already held, for instance from a command that was started with that key. Its release must not drop the item at once. Repeated Enter key-downs are therefore not passed to ProcessDialogKey, and a release without a fresh press during the drag does nothing, because dropKeyDown is still false. EndDrag itself is the same call that the header describes for a left-button release, so whatever a derived class does on a drop happens here too. If Enter is pressed before the drag is real, it ends the way a release at that point ends.

Both new fields belong to a single drag, so the finally block in ResetDragging clears them next to isDragging and dragRectangleDrawn. If Escape is pressed while Enter is down, no pending drop survives into the next drag. For the same reason dropKeyDown is cleared before EndDrag is called, not after, so the state is clean even if the drop throws.

Only the arrows and Enter are added to what the filter forwards. I could hand every key to ProcessDialogKey and let it ignore the rest, but an override would then suddenly receive keys it has never been given. The keys that are not forwarded still reach the same break and are swallowed, and Escape still returns false. The comments that describe the threshold and the key handling also have to change, since they would otherwise deny what the keyboard now does.

A test should derive from the class, turn the filter mode on, record calls to Drag and EndDrag, and feed messages through IMessageFilter. It should pin down one arrow press with the pointer position it gives, the growth and the limit over repeated key-downs, the single pixel with Shift, and an arrow at the screen edge that causes no Drag. For Enter it should check that the key-down alone does not drop, that the release drops once, that a release without a fresh press is ignored, and that Escape still cancels and passes on. The Shift case and the pointer itself need a real desktop session, so those checks probably belong with the interactive tests.

@@ -3,7 +3,9 @@
  * takes a bitmap snapshot, captures the mouse and installs this object as an application message
  * filter. PreFilterMessage then sends mouse moves to Drag and a left-button release to EndDrag,
  * and turns right or middle clicks, Escape, cancel-mode and context-menu messages into a cancel.
- * Drag waits until the pointer has moved past the system drag size, then redraws the rectangle in
+ * The arrow keys move the pointer and the drag with it, and Enter drops like a button release.
+ * Drag waits until the pointer has moved past the system drag size, or until an arrow key has
+ * moved it, then redraws the rectangle in
  * the style that dockingHintsType selects. ResetDragging undoes all of this and removes the
  * filter, while derived classes finish real drops and add the shim that previews a target.
  */
@@ -35,7 +37,8 @@
     	    private RadShimControl shimForm = null;
     		/// <summary>
     		/// isDragging is true from BeginDrag until ResetDragging. isRealDrag turns true once
-    		/// the pointer has moved past the system drag size, or at once for an immediate drag.
+    		/// the pointer has moved past the system drag size or an arrow key has moved it, or at
+    		/// once for an immediate drag.
     		/// </summary>
     		private bool isDragging = false;
 			protected bool isRealDrag = false;
@@ -64,6 +67,29 @@
 			/// Created by the three-argument BeginDrag on first use and kept until Dispose.
 			/// </summary>
 			private Cursor documentCursor = null;
+			/// <summary>
+			/// Pixels that one arrow key-down moves the drag. The first key-down moves it by
+			/// keyboardDragStep, and each repeat while the key is held adds
+			/// keyboardDragStepGrowth, up to keyboardDragMaxStep. With Shift held, the step is
+			/// always keyboardDragFineStep.
+			/// </summary>
+			private const int keyboardDragStep = 10;
+			private const int keyboardDragStepGrowth = 2;
+			private const int keyboardDragMaxStep = 40;
+			private const int keyboardDragFineStep = 1;
+			/// <summary>
+			/// Bit 30 in the LParam of a key-down message. It is set when the key was already
+			/// down, which marks an auto-repeat.
+			/// </summary>
+			private const int keyWasDownFlag = 0x40000000;
+			/// <summary>
+			/// How often the steering key that is held down has repeated so far.
+			/// </summary>
+			private int heldKeyRepeats = 0;
+			/// <summary>
+			/// True from a fresh Enter key-down during a drag until the release that drops.
+			/// </summary>
+			private bool dropKeyDown = false;
         #endregion
         
         #region Features
@@ -230,12 +256,33 @@
     
     		/// <summary>
     		/// An Escape key-down cancels the drag, and returning false lets the key go on to the
-    		/// application.
+    		/// application. An arrow key-down moves the drag. Enter drops on its release, not on
+    		/// its key-down, so that no auto-repeat of it reaches the application after the drop.
     		/// </summary>
     		protected virtual bool ProcessDialogKey(ref int message, Keys keyData) {
     			switch (message) {
+    				case NativeMethods.WM_KEYUP:
+    				case NativeMethods.WM_SYSKEYUP:
+    					if (keyData == Keys.Enter && this.dropKeyDown) {
+    						this.dropKeyDown = false;
+    						this.EndDrag(Control.MousePosition);
+    
+    						return true;
+    					}
+    					break;
+    
     				case NativeMethods.WM_KEYDOWN:
     				case NativeMethods.WM_SYSKEYDOWN:
+    					if (keyData == Keys.Enter) {
+    						this.dropKeyDown = true;
+    
+    						return true;
+    					}
+    					if (IsKeyboardDragKey(keyData)) {
+    						this.MoveDragByArrow(keyData);
+    
+    						return true;
+    					}
     					if (keyData == Keys.Escape) {
     						this.CancelDrag();
     						
@@ -320,6 +367,8 @@
     			} finally {
     				this.isDragging = false;
     				this.dragRectangleDrawn = false;
+    				this.heldKeyRepeats = 0;
+    				this.dropKeyDown = false;
     			}
     		}
         
@@ -335,6 +384,68 @@
     			}
     			
     			return this.isRealDrag;
+    		}
+    
+    		/// <summary>
+    		/// The keys that steer a running drag: the four arrows move it and Enter drops it.
+    		/// </summary>
+    		private static bool IsKeyboardDragKey(Keys key) {
+    			switch (key) {
+    				case Keys.Left:
+    				case Keys.Right:
+    				case Keys.Up:
+    				case Keys.Down:
+    				case Keys.Enter:
+    					return true;
+    			}
+    
+    			return false;
+    		}
+    
+    		/// <summary>
+    		/// The step for the current arrow key-down. It is 10 pixels for a fresh press, 12 for
+    		/// the first repeat, and stays at 40 from the fifteenth repeat on.
+    		/// </summary>
+    		private int GetKeyboardDragStep() {
+    			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+    				return keyboardDragFineStep;
+    
+    			return Math.Min(keyboardDragStep + this.heldKeyRepeats * keyboardDragStepGrowth, keyboardDragMaxStep);
+    		}
+    
+    		/// <summary>
+    		/// Moves the real pointer, so that the mouse can take over again from the same place.
+    		/// The system keeps the pointer on the screen, so the position is read back before it
+    		/// is used, and nothing happens when the pointer could not move.
+    		/// </summary>
+    		private void MoveDragByArrow(Keys arrowKey) {
+    			int step = this.GetKeyboardDragStep();
+    			Point start = Control.MousePosition;
+    			Point target = start;
+    
+    			switch (arrowKey) {
+    				case Keys.Left:
+    					target.X -= step;
+    					break;
+    				case Keys.Right:
+    					target.X += step;
+    					break;
+    				case Keys.Up:
+    					target.Y -= step;
+    					break;
+    				case Keys.Down:
+    					target.Y += step;
+    					break;
+    			}
+    
+    			Cursor.Position = target;
+    			Point reached = Control.MousePosition;
+    			if (reached == start)
+    				return;
+    
+    			// An arrow key is always deliberate, so the drag-size threshold does not apply.
+    			this.isRealDrag = true;
+    			this.Drag(reached);
     		}
 			/// <summary>
 			/// Each read runs InitializeOutlineForm with the current snapshot, which creates the
@@ -641,7 +752,8 @@
     
     			// While a drag runs, key-down and key-up messages are swallowed, except an Escape
     			// key-down, which cancels and passes on. Ctrl presses and releases also go to
-    			// ProcessCmdKey. Other messages in the key range fall to the default case and pass
+    			// ProcessCmdKey, and the arrow keys and Enter go to ProcessDialogKey to steer the
+    			// drag. Other messages in the key range fall to the default case and pass
     			// through.
     			if (message >= NativeMethods.WM_KEYDOWN && message <= NativeMethods.WM_KEYLAST && this.Dragging) 
     			{
@@ -655,6 +767,14 @@
     							this.ProcessDialogKey(ref message, keyPress);
     							return false;
     						}
+    						else if (IsKeyboardDragKey(keyPress)) {
+    							// keyData2 holds the LParam. A repeated Enter is not forwarded,
+    							// so an Enter held since before the drag cannot drop it.
+    							bool repeated = (keyData2 & keyWasDownFlag) != 0;
+    							this.heldKeyRepeats = repeated ? this.heldKeyRepeats + 1 : 0;
+    							if (keyPress != Keys.Enter || !repeated)
+    								this.ProcessDialogKey(ref message, keyPress);
+    						}
     						break;
     
     					case NativeMethods.WM_KEYUP:
@@ -662,6 +782,8 @@
     					case NativeMethods.WM_KEYLAST:
     						if (keyPress == Keys.ControlKey)
     							this.ProcessCmdKey(ref message, keyPress);
+    						else if (keyPress == Keys.Enter)
+    							this.ProcessDialogKey(ref message, keyPress);
     						break;
     
     					default:
